When a new owner row is added to the neighbour's owner list (at the end, above or below the selected row), the selection stays where it was. The user then has to find and click the new empty row, which may be scrolled out of view. The new row should be selected and visible right away.

The three add handlers, AddSavininkas, AddSavininkasAuksciau and AddSavininkasZemiau, each create an empty RPgretimybesSavininkas inline and pass it to Add or Insert on GretimybesSavininkai. None of them keeps a reference to the new object, so nothing touches dgSavininkai afterwards. The grid keeps its old selection, and the new blank row sits unselected and possibly off screen. The user wants to type into that row next, so this costs an extra search and click every time.

The fix is to hold the new owner in a local variable, add or insert it as before, and then point the grid at it. I use a small helper that sets dgSavininkai.SelectedItem and calls ScrollIntoView. The grid already exposes SelectedItem and SelectedItems in this class, so both calls belong to the control the handlers use today. Setting SelectedItem rather than adding to SelectedItems replaces any multi-selection with the new row. That fits, because the next action is editing that one row. I keep the selection logic in the code-behind and do not bind it through the view model, because the insert, move and remove commands already work against dgSavininkai directly. The insert positions still come from EilesNr exactly as now, so the order of owners does not change.

Example: there are three owners and the second (EilesNr 2) is selected, and the user clicks "add above". The new owner is inserted at index 1. Today the selection stays on the old second owner, which is now in the third row, and the blank row in position two is not selected. After the change, the blank row in position two is selected and scrolled into view. With a long list and "add at end", the new row at the bottom is scrolled into view instead of being left below the visible area.

The quick-add handlers for fixed entities (AddNZT and the others) add shared dictionary entries. Those are not blank rows to fill in, so I leave them alone. A test should check that after each of the three add commands, dgSavininkai.SelectedItem is the newly inserted object at the expected index, and that the collection contents match what they are today.

@@ -43,7 +43,9 @@
         #region Savininkų sąrašo komandos
         void AddSavininkas(object sender, RoutedEventArgs e)
         {
-            m_rpGretimybe.GretimybesSavininkai.Add(new ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas());
+            var naujas = new ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas();
+            m_rpGretimybe.GretimybesSavininkai.Add(naujas);
+            PazymetiSavininka(naujas);
         }
         void AddSavininkasAuksciau(object sender, RoutedEventArgs e)
         {
@@ -53,7 +55,9 @@
                 // EilesNr is used as a 1-based position. Inserting at EilesNr - 1 puts the new
                 // owner above the selected one.
                 int idx = ((ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas)curr).EilesNr - 1;
-                m_rpGretimybe.GretimybesSavininkai.Insert(idx, new ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas());
+                var naujas = new ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas();
+                m_rpGretimybe.GretimybesSavininkai.Insert(idx, naujas);
+                PazymetiSavininka(naujas);
             }
         }
         void AddSavininkasZemiau(object sender, RoutedEventArgs e)
@@ -64,7 +68,9 @@
                 // Inserting at the 1-based EilesNr puts the new owner right after the selected
                 // one.
                 int idx = ((ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas)curr).EilesNr;
-                m_rpGretimybe.GretimybesSavininkai.Insert(idx, new ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas());
+                var naujas = new ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas();
+                m_rpGretimybe.GretimybesSavininkai.Insert(idx, naujas);
+                PazymetiSavininka(naujas);
             }
         }
         void MoveSavininkasAuksciau(object sender, RoutedEventArgs e)
@@ -119,6 +125,14 @@
         void AddSAV(object sender, RoutedEventArgs e)
         {
             m_rpGretimybe.GretimybesSavininkai.Add(MyCommands.DataSet.GalimiGretimybesPatiketiniai[1]);
+        }
+
+        // Selects the given owner in the grid and scrolls it into view, so a newly added row
+        // can be edited right away.
+        void PazymetiSavininka(ZemesSklypoKadastroDuomenys.RPgretimybe.RPgretimybesSavininkas savininkas)
+        {
+            dgSavininkai.SelectedItem = savininkas;
+            dgSavininkai.ScrollIntoView(savininkas);
         }
         #endregion
 
